Only the Master channel gets the full range check today. Its Up click at 0 stays at 0 and nine Down clicks stop at −80. Music is checked only at −10, and the Sound Up and Down buttons are never clicked. The mute toggle is tried only on Master. The volumes at first boot are checked only for Master. A channel whose buttons, clamping or mute were wired wrongly would pass unnoticed. Every audio channel should get the same checks: the starting volume, clamping at both ends, stepping back up from the floor, and muting then unmuting without losing the volume.

The settings coverage rests on AssertVolume. For one channel name it checks the mediator's model, the mixer parameter named after the channel with Volume appended, the slider, the text and the fill of the bar. The helper is generic over channels, but the tests that exercise the limits call it for one channel only. VolumeButtonsStayWithinTheMixerRange clicks MasterUpButton once and MasterDownButton nine times, and asserts 0 and then −80 on Master alone. The mute toggle is exercised only through MasterMuteToggle in the large settings test. That test asserts a starting volume of 0 and text "100" only for Master before it changes anything.

So the Music and Sound channels are checked only at the values the settings test happens to reach. Music reaches −10 through its buttons. Sound reaches −40 only by setting its slider directly, so the Sound Up and Down buttons are never clicked in any test. If the Sound Down button skipped the clamp, or the Music mute toggle were bound to the wrong slider, nothing here would notice. The channels are built from one base view and mediator, but each one is a separate wiring in the scene, and the scene is where such mistakes happen.

The natural fix is to run the channel-level checks once per channel instead of copying them. xUnit already supports this through MemberData. I add a static property that yields the three channel names, Master, Music and Sound. The range test becomes a Theory fed by it, taking the channel as a parameter and building the button names from it. The file already relies on this naming scheme. AssertVolume finds name + "Slider", name + "Text" and name + "Bar", and the existing tests click MasterDownButton, MusicUpButton and MasterMuteToggle. I state the assumption in the property's summary so the next reader knows what each channel must provide.

I could instead write separate Facts per channel or use three InlineData attributes on each theory. Separate Facts would triple the clicking code. InlineData would repeat the channel list on every theory, so a fourth channel would need to be added in several places. One MemberData source keeps the list in a single place, and both new theories use it.

The nine Down clicks are currently a for loop inline in the test. Once the test is per channel, the loop reads better as a small helper next to Key, Click(name, times), which calls TestGame.Click the given number of times. It has the same one-line shape as Key. Because it has two parameters it does not clash with the qualified TestGame.Click calls elsewhere, which keep their meaning.

The range test also gets a sharper end. Today it stops at the floor, so it cannot tell a clamp at −80 from a slider or model that is stuck there. After the nine Down clicks I click Up once more and expect −70. By the bar formula stated in AssertVolume's comment, (−70 + 80) / 80 is 0.125. The other texts follow the bar fill times 100: 0.875 gives "87.5", 0.5 gives "50" and 0 gives "0". So −70 should show "12.5". For each channel the sequence is now 0 and "100" after the Up click at the top, −80 and "0" after nine Down clicks, and −70 and "12.5" after one more Up click. Before, only Master ran the first two steps.

The mute check becomes a second theory over the same channels. It opens settings, lowers the channel by one step to −10, and clicks the channel's MuteToggle. It asserts that the slider is not interactable, clicks the toggle again, and asserts that the slider is interactable. Then it runs AssertVolume for −10 and "87.5". That last step matters. The settings test already shows that Master keeps −10 through a mute and unmute, because after the restart Master comes back at −10 from the save. But nothing checks this right after unmuting, and nothing checks it for Music or Sound. Lowering the volume before muting keeps the test from passing by accident: if the toggle restored a default of 0 instead of the last value, the −10 assertion would catch it.

In the settings test I add AssertVolume calls for Music and Sound at 0 and "100" next to the existing Master one. That test later moves Music to −10 and Sound to −40, so it should pin their starting point too. Otherwise an initial Music value of −10 would make two Downs and one Up land on −20, and the failure would point at the buttons instead of the default. A fresh TestGame.Boot() gives a new save, so 0 is the expected default for all three, the same as Master. The existing Master checks, the Music and Sound changes, the mute check on Master and the restore after restart all stay as they are, so no current assertion is weakened.

There are some edge cases. The range theory does not wait for the panel fade after clicking SettingsButton, and neither did the original test, so the button clicks are assumed to work during the fade as before. The mute theory follows the same pattern. Each theory case boots its own game, so the channels do not share state, and a failure names the channel in the test case name. MemberData needs the source to be public and static, and the property returns object arrays with one string each, matching the single string parameter. Theory and MemberData both live in the Xunit namespace the file already imports, so no new using is needed.

Renaming is not needed. VolumeButtonsStayWithinTheMixerRange keeps its name and only gains the channel parameter, and no other file refers to it. The new mute theory gets a descriptive name in the style of the others.

The file header describes AssertVolume as checking one channel end to end. That is still true of the helper, but the header should also say that the range and mute checks now run for every channel. I extend that sentence so it stays accurate. The comment inside the range test about Up at 0 and nine Down clicks still holds for each channel. I add a comment for the step back up from the floor, and another on the mute theory explaining why the volume is lowered first.

A test should pin down four things, and these cases do. Every channel starts at 0. Every channel's Up button stops at 0 and its Down button stops at −80. Every channel steps back up by 10 from the floor. Every channel's mute toggle disables and re-enables its own slider without changing the stored volume.

@@ -5,7 +5,7 @@
  * Boot reloads that save. The helpers read currency and experience from the PersistantData context
  * and record notifications sent through Main's ShowNotificationSignal. AssertVolume checks one
  * audio channel end to end, reading a private mixer field and the mediator's Model property by
- * reflection.
+ * reflection. The range and mute checks run as theories over every channel, Master, Music and Sound.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +31,8 @@
         static float Fill(string name) { return Host.Find(name).GetComponent<Image>().fillAmount; }
 
         static void Key(KeyCode key) { Host.KeyUp(key); Host.Step(); }
+
+        static void Click(string name, int times) { for (int i = 0; i < times; i++) { TestGame.Click(name); } }
 
         /// <summary>
         /// The listener must be attached before anything is triggered. The returned list fills as
@@ -132,6 +134,17 @@
             Assert.Equal((volume + 80) / 80, Fill(name + "Bar"), 4);
         }
 
+        /// <summary>
+        /// The audio channels of the settings panel. Each has a slider, a text, a bar, Up and Down
+        /// buttons and a mute toggle named after it.
+        /// </summary>
+        public static IEnumerable<object[]> AudioChannels => new[]
+        {
+            new object[] { "Master" },
+            new object[] { "Music" },
+            new object[] { "Sound" },
+        };
+
         [Fact]
         public void SettingsOpenCloseAndVolumesChangeModelMixerSliderTextAndBarAndAreRestored()
         {
@@ -142,7 +155,10 @@
             TestGame.Click("SettingsButton");
             Host.Wait(0.5f);
             Assert.Equal(1f, panel.alpha);
+            // All three channels start at full volume on a fresh save.
             AssertVolume("Master", 0, "100");
+            AssertVolume("Music", 0, "100");
+            AssertVolume("Sound", 0, "100");
             TestGame.Click("MasterDownButton");
             // Each Down click lowers the volume by 10.
             AssertVolume("Master", -10, "87.5");
@@ -190,17 +206,38 @@
             Assert.Equal(0.6f, Fill("XPBar"), 4);
         }
 
-        [Fact]
-        public void VolumeButtonsStayWithinTheMixerRange()
+        [Theory]
+        [MemberData(nameof(AudioChannels))]
+        public void VolumeButtonsStayWithinTheMixerRange(string channel)
         {
             TestGame.Boot();
             TestGame.ToMainMenu();
             TestGame.Click("SettingsButton");
             // Up at 0 stays at 0. Nine Down clicks would reach −90, but the volume stops at −80.
-            TestGame.Click("MasterUpButton");
-            AssertVolume("Master", 0, "100");
-            for (int i = 0; i < 9; i++) { TestGame.Click("MasterDownButton"); }
-            AssertVolume("Master", -80, "0");
+            TestGame.Click(channel + "UpButton");
+            AssertVolume(channel, 0, "100");
+            Click(channel + "DownButton", 9);
+            AssertVolume(channel, -80, "0");
+            // From the floor one Up click climbs back by 10: (−70 + 80) / 80 = 0.125, shown as 12.5.
+            TestGame.Click(channel + "UpButton");
+            AssertVolume(channel, -70, "12.5");
+        }
+
+        [Theory]
+        [MemberData(nameof(AudioChannels))]
+        public void MuteToggleDisablesTheSliderOfEachChannelAndKeepsItsVolume(string channel)
+        {
+            TestGame.Boot();
+            TestGame.ToMainMenu();
+            TestGame.Click("SettingsButton");
+            // The volume is lowered first so that unmuting must bring back −10, not a default of 0.
+            TestGame.Click(channel + "DownButton");
+            Slider slider = Host.Find(channel + "Slider").GetComponent<Slider>();
+            TestGame.Click(channel + "MuteToggle");
+            Assert.False(slider.interactable);
+            TestGame.Click(channel + "MuteToggle");
+            Assert.True(slider.interactable);
+            AssertVolume(channel, -10, "87.5");
         }
 
         [Fact]
